Removing a permission from a user takes out only one matching entry. The permission set can be assigned from outside, so it may hold several entries for the same permission. The user then still holds the permission after it has been removed, and adding it again leaves an old entry with old parameters beside the new one. Removal, by name pair or by permission Uid, should leave no entry for that permission, and adding should leave exactly one. Uid zero must keep removing a single entry, because different unsaved permissions can share it.

Both removal methods that do real work have the same shape. They walk UprawnieniaUzytkownika, call Remove on the first entry that matches, and return at once. One compares the visual function name and the permission name, the other compares the Uid of the linked Uprawnienie. In each case a single call can shrink the set by one entry at most, however many entries match.

That is enough only if the set never holds two entries for one permission, and nothing here guarantees that. The property has a public setter that stores whatever set it is given, and the set it returns can be added to directly. The two adding methods try to keep the pair unique, but they only govern entries that pass through them. A set filled from stored rows, for instance, probably arrives through the setter and skips that care altogether.

The early return is not an oversight in itself. It is there because a HashSet must not be changed while a foreach is still enumerating it, and the comment above the method says as much. So the cause is a safe way to remove one entry being used where the intent is to remove a permission. Dropping the return would swap the leftover entry for an InvalidOperationException on runtimes that check for it, so the loop needs a different form.

Take a user whose assigned set holds two entries for Zamowienia and Edycja, one with parameters P1 and one with P2. Today, removing that pair by name takes out whichever entry the enumeration reaches first, say P1, and returns. The P2 entry stays, and a query for the pair still finds it. With the new code both entries are collected first and then removed, the set ends up empty, and the query finds nothing.

The adding methods inherit the fault. Both ask whether the pair is present, call the name-based removal once, and add the new entry. Starting from P1 and P2 and adding P3, today's result is a set with P2 and P3. Which of the two a later lookup returns depends on the enumeration order of the set, so the parameters just saved may or may not be the ones that are read. With the new code the result is P3 alone.

I want the fix in the removal itself and not in the adding methods or the setter. Looping in the adding methods until the presence check fails would cure adding but leave plain removal wrong. Pruning duplicates in the setter would mean choosing which parameters survive at the moment of assignment, and it would alter a set that the caller, or possibly a persistence layer, still holds. Removal is the one operation where the answer for duplicates is obvious: all of them go.

The shared step becomes a private method, UsunPasujaceWpisy, which takes a condition, copies the matching entries to a list, and only then calls Remove for each. Since the list is separate from the set, the set can change freely during the second loop. It works on the existing set object and does not assign a new one, so anyone holding a reference to that set sees the same object with fewer entries. System.Linq is already imported, and nothing new is needed for it.

The Uid overload needs more thought, because a Uid identifies a permission only once it has one. The header comment says that Clone gives a copy Uid zero, and zero is most likely also what a freshly created Uprawnienie carries before it is saved. Two quite different permissions can therefore both match zero. If the Uid overload simply removed every match, a call with zero could wipe out several unrelated grants where today it takes out one.

So I treat zero apart. Suppose the set holds Zamowienia with Edycja and Faktury with Podglad, both with permission Uid 0. A call with zero removes one of them today, the first one found, and it does the same afterwards. Suppose instead that two entries both link a permission with Uid 7. Today a call with 7 leaves one of them behind, and the new code removes both. That keeps the old result exactly where a Uid cannot tell permissions apart, and corrects it where it can.

I considered having the Uid overload look up the names of the first match and delegate to the name-based removal, which would avoid the special case. It would miss entries that share a Uid but hold different copies of the names, for example after a permission has been renamed. Matching on the Uid itself is what the method promises, so a short, explicit branch for zero is the more honest form.

In the adding methods the presence check in front of the removal has no purpose left. Removal already does nothing when no entry matches or when the set is null or empty, so I call it directly and save one walk over the set. A null set still fails at Add, as it does now. If the entry being added is already in the set next to a duplicate, both are taken out and that entry goes back in, which is the wanted outcome.

One small difference follows from visiting the whole set. Today the name-based walk stops at the first match, so an entry further on whose Uprawnienie is null would never be touched, whereas now it would be reached and cause a NullReferenceException. The present walk already runs to the end whenever nothing matches, so such an entry is a fault waiting to surface today as well. Entries are probably always linked to a permission, and I do not add handling for a case the code does not otherwise allow. Because all matches are collected before anything is removed, such a failure would at least leave the set unchanged.

For existing callers the method names, parameters and void results stay as they are. The program already relies on adding the same pair twice ending in a single entry, and on a removed pair no longer being found; both hold for the ordinary case today and continue to hold. The comments do need to follow. The one that says only the first match is removed and the one that speaks of a single removal would become false, and the header should state the rule for zero. I also want the field comment to say that the set may hold several entries for one permission, since that is the fact the whole change rests on.

The tests should assign a set with two separate entries for one name pair and check that removal by name leaves none, then do the same by a non-zero Uid. Another should add to such a set through each adding method and expect one entry with the new parameters. A further one should put two different permissions with Uid zero in the set, remove by zero, and expect exactly one to remain. An unrelated entry in the first sets would show that only matches go. The entries must count as distinct for the set, which separate objects probably do, though it is worth checking how UprawnienieUzytkownika defines equality before writing them.

@@ -2,10 +2,11 @@
  * Models a system user: login data, an active flag, a barcode, a set of granted permissions and
  * per-user panel and order settings. Every permission query and edit walks UprawnieniaUzytkownika
  * linearly. Entries match either on the pair of visual function name and permission name or on the
- * permission Uid. The adding methods first remove an entry with the same name pair, so adding
- * through them leaves no second entry for that pair. The user can be turned into a byte array and
- * back with BinaryFormatter. Clone builds a copy with Uid zero and its own contact and permission
- * entries.
+ * permission Uid. Removing a permission takes out every matching entry, except under Uid zero,
+ * where only the first match goes. The adding methods first remove every entry with the same name
+ * pair, so adding through them leaves no second entry for that pair. The user can be turned into
+ * a byte array and back with BinaryFormatter. Clone builds a copy with Uid zero and its own
+ * contact and permission entries.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Starts empty. The lookup and removal methods treat a null set as empty, but the adding
-        /// methods call Add on it and need a non-null set.
+        /// methods call Add on it and need a non-null set. The setter takes any set as it stands, so
+        /// the set can hold more than one entry for the same permission.
         /// </summary>
         private ISet<UprawnienieUzytkownika> _UprawnieniaUzytkownika = new HashSet<UprawnienieUzytkownika>();
         
@@ -172,58 +174,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every entry that meets the condition. The matches are copied to a list before the
+        /// first Remove, because a HashSet must not be changed while a foreach is enumerating it.
+        /// </summary>
+        private void UsunPasujaceWpisy(Func<UprawnienieUzytkownika, bool> warunek)
+        {
+            if (UprawnieniaUzytkownika == null || UprawnieniaUzytkownika.Count == 0) return;
+            List<UprawnienieUzytkownika> doUsuniecia = UprawnieniaUzytkownika.Where(warunek).ToList();
+            foreach (UprawnienieUzytkownika uu in doUsuniecia)
+            {
+                UprawnieniaUzytkownika.Remove(uu);
+            }
+        }
+
         public void UsunUprawnienieUzytkownika(string nazwaFunkcjiWizualnej, TypyNazwUprawnienia nazwaUprawnienia)
         {
             UsunUprawnienieUzytkownika(nazwaFunkcjiWizualnej, nazwaUprawnienia.ToString());
         }
 
         /// <summary>
-        /// Removes only the first match. Returning straight after Remove stops the foreach from
-        /// enumerating a set that has just changed, which for HashSet throws
-        /// InvalidOperationException.
+        /// Removes every entry with this pair of names, so no entry for the pair is left even if the
+        /// set held several. Does nothing when no entry matches.
         /// </summary>
         public void UsunUprawnienieUzytkownika(string nazwaFunkcjiWizualnej, string nazwaUprawnienia)
         {
-            if (UprawnieniaUzytkownika == null || UprawnieniaUzytkownika.Count == 0) return;
-            foreach (UprawnienieUzytkownika uu in UprawnieniaUzytkownika)
-            {
-                if (uu.Uprawnienie.NazwaFunkcjiWizualnej == nazwaFunkcjiWizualnej &&
-                    uu.Uprawnienie.NazwaUprawnienia == nazwaUprawnienia)
-                {
-                    UprawnieniaUzytkownika.Remove(uu);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same single removal and early return as the name-based overload, keyed on the
-        /// permission Uid.
+            UsunPasujaceWpisy(uu => uu.Uprawnienie.NazwaFunkcjiWizualnej == nazwaFunkcjiWizualnej &&
+                                    uu.Uprawnienie.NazwaUprawnienia == nazwaUprawnienia);
+        }
+
+        /// <summary>
+        /// Removes every entry whose permission has this Uid. Uid zero is the exception: different
+        /// permissions that are not saved yet can all carry it, so only the first match is removed.
         /// </summary>
         public void UsunUprawnienieUzytkownika(long uidUprawnienia)
         {
-            if (UprawnieniaUzytkownika == null || UprawnieniaUzytkownika.Count == 0) return;
-            foreach (UprawnienieUzytkownika uu in UprawnieniaUzytkownika)
-            {
-                if (uu.Uprawnienie.Uid == uidUprawnienia)
-                {
-                    UprawnieniaUzytkownika.Remove(uu);
-                    return;
-                }
-            }
+            if (uidUprawnienia == 0)
+            {
+                // Entries that share Uid zero need not belong to the same permission.
+                UprawnienieUzytkownika pierwszyWpis = DajUprawnienieUzytkownika(uidUprawnienia);
+                if (pierwszyWpis != null) UprawnieniaUzytkownika.Remove(pierwszyWpis);
+                return;
+            }
+            UsunPasujaceWpisy(uu => uu.Uprawnienie.Uid == uidUprawnienia);
         }
 
         /// <summary>
         /// An existing entry with the same function and permission names is removed first, so the
         /// new entry replaces it instead of sitting beside it. Example: an entry for (F, A) with
-        /// old parameters is removed, then the new (F, A) entry is added.
+        /// old parameters is removed, then the new (F, A) entry is added. If the set holds several
+        /// (F, A) entries, all of them are removed.
         /// </summary>
         public void DodajUprawnienieUzytkownika(UprawnienieUzytkownika dodawaneUprawnienieUzytkownika)
         {
-            if (CzyPosiadaDaneUprawnienie(dodawaneUprawnienieUzytkownika.Uprawnienie.NazwaFunkcjiWizualnej, dodawaneUprawnienieUzytkownika.Uprawnienie.NazwaUprawnienia) )
-            {
-                UsunUprawnienieUzytkownika(dodawaneUprawnienieUzytkownika.Uprawnienie.NazwaFunkcjiWizualnej, dodawaneUprawnienieUzytkownika.Uprawnienie.NazwaUprawnienia);
-            }
+            UsunUprawnienieUzytkownika(dodawaneUprawnienieUzytkownika.Uprawnienie.NazwaFunkcjiWizualnej, dodawaneUprawnienieUzytkownika.Uprawnienie.NazwaUprawnienia);
             UprawnieniaUzytkownika.Add(dodawaneUprawnienieUzytkownika);
         }
 
@@ -238,10 +242,7 @@
         /// </summary>
         public void DodajUprawnienieUzytkownika(Uprawnienie dodawaneUprawnienie, string parametry)
         {
-            if (CzyPosiadaDaneUprawnienie(dodawaneUprawnienie.NazwaFunkcjiWizualnej, dodawaneUprawnienie.NazwaUprawnienia))
-            {
-                UsunUprawnienieUzytkownika(dodawaneUprawnienie.NazwaFunkcjiWizualnej, dodawaneUprawnienie.NazwaUprawnienia);
-            }
+            UsunUprawnienieUzytkownika(dodawaneUprawnienie.NazwaFunkcjiWizualnej, dodawaneUprawnienie.NazwaUprawnienia);
 
 
             UprawnieniaUzytkownika.Add(new UprawnienieUzytkownika(dodawaneUprawnienie, this, parametry));
